The tray and language tests leave three everyday paths unchecked. A language change is only checked on a few labels, and never by going back to the first language, so a label that is missed or stuck after a round trip goes unnoticed. Nothing checks a language change made while the window is hidden in the tray, or that Göster still restores it afterwards. Exit is only tried with the window on screen, though users usually quit from the tray. Please cover these paths, and make the minimize-to-tray step reusable instead of a local delegate.

The language test clicks LangEn and checks three things: tabPage1 reads "Home", the Exit item reads "Exit", and the status reads "The connection settings are invalid.". After a settings reload and a restart it clicks LangTr and checks tabPage2, Göster and the Turkish status. Each pass looks at a different handful of labels. hakkindaToolStripMenuItem is never read at all, and no pass compares one language with itself after a round trip. If relabelling forgot the About item, or turned a Turkish label into English and left it that way, these assertions would still pass.

The check I want is a round trip on one form. Click LangTr, record every label that follows the language, click LangEn, record again, click LangTr, and require the third recording to equal the first, element by element. This needs no guessed translation. The Turkish reading on return is compared with the Turkish reading taken earlier in the same run. The only literal texts I use are ones the file already has: "Home", "Settings", "Exit" and the English status for English, and "Ayarlar", "Göster" and the Turkish status for Turkish. For the English step I also require each label to differ from its Turkish counterpart, which is what catches a label that is never translated. For example, the Turkish recording holds "Ayarlar" at position 1 and "Göster" at position 2. After LangEn, position 1 must be "Settings" and position 2 anything but "Göster". After LangTr the whole array must again equal the first one. Clicking LangTr a second time must change nothing, and the saved Lang must end as "Türkçe", the same value the existing test expects.

To keep that readable I want a small static helper that returns the labels as a string array in a fixed order: tabPage1, tabPage2, gosterToolStripMenuItem, hakkindaToolStripMenuItem, cikisToolStripMenuItem, then App.Status. Assert.Equal on two string arrays compares them element by element, and a failure shows the index that differs. The helper only calls App.Get and App.Status, which the file already uses, so nothing new is needed from the rest of the program.

The minimize logic is the second thing to move. Right now it is a Func<bool?> declared inside MinimizingHidesToTheTrayAndShowOrDoubleClickRestores. It captures show and form, hooks SizeChanged, sets WindowState to Minimized, pumps until showOffered is set, and unhooks. The comment explains why it reads Göster at the first SizeChanged with ShowInTaskbar false: Mono swaps the window handle and the new one is not minimized. Two of the new cases need exactly this step, so copying the delegate twice would be wrong. I turn it into a private static method that takes the form, looks up gosterToolStripMenuItem itself and returns the same bool?. The Mono comment goes with it, so the explanation stays next to the code it explains. The existing test then calls the method where it called minimize(), and it no longer needs its own show local. It asserts exactly what it asserted before.

The second new case is a language change while the window is in the tray. This is a realistic path. With the window hidden, the tray menu is the only way in, and a user can change language from there. The test starts in Turkish, minimizes, and asserts that Göster is offered. Then it clicks LangEn and checks that tabPage2 reads "Settings", the status is the English one and Göster no longer reads "Göster". It also checks that ShowInTaskbar is still false, because a relabel must not pull the window back out of the tray. Finally it clicks Göster and expects the same outcome the existing test expects: WindowState is Normal, ShowInTaskbar is true, and tabPage1 still shows the English text. App.Click already works on gosterToolStripMenuItem while the form is minimized in the current test, so calling it on LangEn in the same state should work the same way.

The third case is Exit from the tray. The existing About/Exit test clicks cikisToolStripMenuItem with the window on screen. In a tray program the common exit is from the icon's menu while the window is hidden, and that path goes through a form whose handle has just been replaced and whose ShowInTaskbar is false. Like the existing exit test, it does not put the form in a using block, because Exit should dispose it. It hooks tray.Disposed, minimizes, asserts the icon is visible while the window is in the tray, clicks Exit, and requires both form.IsDisposed and the tray's Disposed event. A tray icon that outlives its form would leave a dead icon in the notification area, and trayDisposed is what catches that.

Test order matters because the tests share Settings.Default. The first test leaves "Türkçe" saved. The tray-language test would leave English saved. So every new case that depends on the starting language clicks LangTr first instead of trusting whatever is stored. The existing language test already opens with LangEn and then relies only on its own reload, so English left behind by another test does not disturb it. The About test compares against Localization.app_name_txt rather than a literal, so it holds in either language.

I considered extending the existing language test in place instead of adding a round-trip test. That test's purpose is persistence across a restart: it clears Localization.Culture and reloads the settings between its two forms. Putting round-trip checks inside it would blur what a failure means. A separate test on one form keeps "relabelling is complete and reversible" apart from "the choice survives a restart".

I also chose not to assert anything about Göster's availability after a restore, or about right-button double-clicks. The file shows nothing about what the program does there, and an assertion built on a guess would test my assumption, not the program. Every new assertion either reuses a literal already in the file or compares the form with an earlier reading of itself.

The header comment lists what the class exercises, so I extend it with three points: the round trip, relabelling while in the tray, and exiting from the tray. No existing assertion is removed or loosened. The only change to the existing test is that it calls the extracted method instead of the local delegate. Its checks on WindowState, ShowInTaskbar and tray.Visible after both Göster and the reflected OnMouseDoubleClick stay as they are.

@@ -2,7 +2,9 @@
  * Exercises the tray and menu behaviour. The language items relabel tabs, menu items and the
  * current status, and keep the choice in Settings.Lang. Minimizing moves the window from the
  * taskbar to the tray until Göster or a double-click brings it back. About shows a balloon tip,
- * and Exit disposes the form and its icon.
+ * and Exit disposes the form and its icon. Switching languages back and forth must restore every
+ * label exactly, a language can be changed while the window sits in the tray, and Exit works
+ * from the tray as well.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,38 @@
 {
     public class TrayAndLanguageTests
     {
+        // Mono gives the window a new handle when ShowInTaskbar changes, and the new one is not
+        // minimized, so Göster is read as soon as the window has left the taskbar. Returns whether
+        // Göster was offered at that moment.
+        private static bool? MinimizeToTray(Form1 form)
+        {
+            var show = App.Get<ToolStripItem>(form, "gosterToolStripMenuItem");
+            // Stays null until the first SizeChanged seen with the window out of the taskbar.
+            // The ?? keeps that first reading of whether Göster is offered.
+            bool? showOffered = null;
+            EventHandler handler = delegate { if (!form.ShowInTaskbar) showOffered = showOffered ?? show.Available; };
+            form.SizeChanged += handler;
+            form.WindowState = FormWindowState.Minimized;
+            App.Pump(() => showOffered != null);
+            form.SizeChanged -= handler;
+            return showOffered;
+        }
+
+        // Every label that follows the language, in a fixed order: the two tabs, the tray menu
+        // items and the status line.
+        private static string[] Labels(Form1 form)
+        {
+            return new[]
+            {
+                App.Get<TabPage>(form, "tabPage1").Text,
+                App.Get<TabPage>(form, "tabPage2").Text,
+                App.Get<ToolStripItem>(form, "gosterToolStripMenuItem").Text,
+                App.Get<ToolStripItem>(form, "hakkindaToolStripMenuItem").Text,
+                App.Get<ToolStripItem>(form, "cikisToolStripMenuItem").Text,
+                App.Status(form)
+            };
+        }
+
         [Fact]
         public void LanguageMenuRelabelsTheWindowAndStatusAndIsKeptForTheNextStart()
         {
@@ -43,35 +77,52 @@
         }
 
         [Fact]
+        public void SwitchingLanguagesBackAndForthRestoresEveryLabel()
+        {
+            App.Registry(null);
+            using (Form1 form = App.Start())
+            {
+                App.Click(form, "LangTr");
+                string[] turkish = Labels(form);
+                Assert.Equal("Ayarlar", turkish[1]);
+                Assert.Equal("Göster", turkish[2]);
+                Assert.Equal("Bağlantı ayarları hatalı.", turkish[5]);
+
+                App.Click(form, "LangEn");
+                string[] english = Labels(form);
+                Assert.Equal("Home", english[0]);
+                Assert.Equal("Settings", english[1]);
+                Assert.Equal("Exit", english[4]);
+                Assert.Equal("The connection settings are invalid.", english[5]);
+                // No label may be left in Turkish after switching to English.
+                for (int i = 0; i < turkish.Length; i++)
+                    Assert.NotEqual(turkish[i], english[i]);
+
+                App.Click(form, "LangTr");
+                Assert.Equal(turkish, Labels(form));
+                // Choosing the current language again changes nothing.
+                App.Click(form, "LangTr");
+                Assert.Equal(turkish, Labels(form));
+            }
+            Settings.Default.Reload();
+            Assert.Equal("Türkçe", Settings.Default.Lang);
+        }
+
+        [Fact]
         public void MinimizingHidesToTheTrayAndShowOrDoubleClickRestores()
         {
             App.Registry(null);
             using (Form1 form = App.Start())
             {
-                var show = App.Get<ToolStripItem>(form, "gosterToolStripMenuItem");
                 NotifyIcon tray = App.Get<NotifyIcon>(form, "notifyIcon1");
-                // Mono gives the window a new handle when ShowInTaskbar changes, and the new one is
-                // not minimized, so Göster is read as soon as the window has left the taskbar.
-                Func<bool?> minimize = delegate
-                {
-                    // Stays null until the first SizeChanged seen with the window out of the
-                    // taskbar. The ?? keeps that first reading of whether Göster is offered.
-                    bool? showOffered = null;
-                    EventHandler handler = delegate { if (!form.ShowInTaskbar) showOffered = showOffered ?? show.Available; };
-                    form.SizeChanged += handler;
-                    form.WindowState = FormWindowState.Minimized;
-                    App.Pump(() => showOffered != null);
-                    form.SizeChanged -= handler;
-                    return showOffered;
-                };
 
                 // Göster must be available while the window is minimized.
-                Assert.True(minimize());
+                Assert.True(MinimizeToTray(form));
                 App.Click(form, "gosterToolStripMenuItem");
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
                 Assert.True(form.ShowInTaskbar);
 
-                Assert.True(minimize());
+                Assert.True(MinimizeToTray(form));
                 // NotifyIcon has no public way to raise a double-click, so the protected
                 // OnMouseDoubleClick is called by reflection with a two-click left-button event.
                 typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -79,6 +130,29 @@
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
                 Assert.True(form.ShowInTaskbar);
                 Assert.True(tray.Visible);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheLanguageFromTheTrayRelabelsAndGosterStillRestores()
+        {
+            App.Registry(null);
+            using (Form1 form = App.Start())
+            {
+                App.Click(form, "LangTr");
+                Assert.True(MinimizeToTray(form));
+
+                App.Click(form, "LangEn");
+                Assert.Equal("Settings", App.Get<TabPage>(form, "tabPage2").Text);
+                Assert.Equal("The connection settings are invalid.", App.Status(form));
+                Assert.NotEqual("Göster", App.Get<ToolStripItem>(form, "gosterToolStripMenuItem").Text);
+                // Relabelling must not bring the window back out of the tray.
+                Assert.False(form.ShowInTaskbar);
+
+                App.Click(form, "gosterToolStripMenuItem");
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+                Assert.True(form.ShowInTaskbar);
+                Assert.Equal("Home", App.Get<TabPage>(form, "tabPage1").Text);
             }
         }
 
@@ -100,5 +174,23 @@
             Assert.True(form.IsDisposed);
             Assert.True(trayDisposed);
         }
+
+        [Fact]
+        public void ExitFromTheTrayWhileMinimizedClosesTheProgramWithItsTrayIcon()
+        {
+            App.Registry(null);
+            // The form is not in a using block because Exit is expected to dispose it.
+            Form1 form = App.Start();
+            NotifyIcon tray = App.Get<NotifyIcon>(form, "notifyIcon1");
+            bool trayDisposed = false;
+            tray.Disposed += delegate { trayDisposed = true; };
+
+            Assert.True(MinimizeToTray(form));
+            Assert.True(tray.Visible);
+
+            App.Click(form, "cikisToolStripMenuItem");
+            Assert.True(form.IsDisposed);
+            Assert.True(trayDisposed);
+        }
     }
 }
